Endless mode is supposed to throw waves of enemies at the player, and the intro dialog says so. The scene manager, though, only ever sets one fixed enemy: 100 health, 2 attack power and 1000 coins. The public `level` and `currentLevel` fields are never used, so nothing can move the run to a harder wave. We need wave progression: the first wave stays exactly as it is today, each later wave gets tougher and pays more, and every few waves a boss wave appears. The battle code should be able to advance the wave, check whether it is a boss wave, and restart the run.

Today `LevelControl` ends by assigning three literals: `levelCoins = 1000`, `enemyHealth = 100` and `enemyAttackPower = 2`. A comment says outright that these do not depend on `level` or `currentLevel`. Those two public ints are declared and never written or read in this class. As far as the file goes, an endless run is a single, unchanging encounter. That contradicts the dialog text set a few lines earlier, which promises waves of enemies. The attack manager for this mode copies `enemyHealth` and `enemyAttackPower` from this component, so the stats are clearly meant to be owned here. At the moment there is just nothing to move them.

What's missing is a notion of the current wave, plus one place that turns a wave number into stats. I'll use `currentLevel` as the wave being fought, starting at 1. I'll use `level` as the highest wave reached since the scene loaded, so it survives a restart within the same scene. Both fields already exist and are public, so nothing outside needs renaming. Giving them a meaning is cheaper than adding yet another counter next to two unused ones.

The stat formula goes in one private method that reads `currentLevel` and writes all three public stats. Three public entry points go with it, two of which call it. One resets the run to wave 1. One advances to the next wave and raises `level` if needed. One reports whether the current wave is a boss wave. `LevelControl` no longer assigns literals. It zeroes `level` and calls the reset, so Awake still ends with the stats populated. The battle side can then call the advance method after each cleared wave and re-read the fields it already reads.

I'm deliberately not keeping three parallel literal blocks, one per situation. The base values move into private constants: 1000 coins, 100 health, 2 attack power. Next to them go the growth rates: 250 coins and 25 health per wave cleared, one attack point every 3 waves, and a boss every 5th wave. They are `const` rather than public fields because new public fields on a MonoBehaviour would show up in the inspector. Scenes saved before this change would also not hold values for them. Constants keep the numbers in code and keep the serialized layout unchanged.

The formula works from waves cleared, `Mathf.Max(currentLevel, 1) - 1`, so wave 1 adds nothing. Health and coins grow linearly. Attack power grows by the integer division `wavesCleared / wavesPerAttackStep`, which climbs slowly, since a linear climb in damage would end runs too abruptly. The clamp to 1 guards against someone setting `currentLevel` to 0 or below in the inspector before the methods run. A negative wave would otherwise produce health below base.

Checking boss waves as `currentLevel % bossWaveInterval == 0` makes waves 5, 10, 15 and so on bosses. On those waves health and coins are doubled after the linear part is computed, and attack power is left alone. Boss waves therefore last longer and pay more without one-shotting the party. Wave 0 would also satisfy the modulo. But the reset and advance methods never produce it, and the stat method clamps the wave anyway, so the worst case is a doubled wave-1 enemy if someone forces it.

Here are a few values. Wave 1 gives 0 waves cleared, so coins 1000, health 100 and attack 2, exactly what Awake produces today. Wave 4 gives 3 cleared, so coins 1750, health 175 and attack 3. Wave 5 gives 4 cleared, so coins 2000 and health 200, both doubled to 4000 and 400, with attack 2 + 4/3 = 3. Wave 10 gives coins 3250 → 6500, health 325 → 650 and attack 5.

Existing callers are unaffected. Right after Awake they read the same three numbers and the same hero sprites and textures, and the dialog fields are untouched. The dialog component reads `convoMax`, which stays 4. The only observable difference at load is that `level` and `currentLevel` are now 1 instead of whatever the inspector held. Nothing in this class read them before, and the attack manager for this mode probably does not rely on them, though that still has to be checked. The attack manager currently copies the stats once. For later waves it will have to call the advance method and copy them again. That wiring lives outside this class.

Two comments become false and need mending. The header says the setup fills "fixed enemy stats". It should now say that wave 1 stats are set at load and later waves are reached by advancing. The inline comment about constants that ignore `level` and `currentLevel` goes away, replaced by one noting that every run starts at wave 1 with the old base values. The two fields also get short comments stating what they now mean.

A test should pin down that a freshly loaded manager reports 1000/100/2 with `currentLevel` and `level` both 1. Advancing four times should land on wave 5 with 4000/400/3, and the boss check should report true there and false on wave 4. Resetting after that should bring `currentLevel` back to 1 with base stats while `level` stays at 5.

@@ -1,6 +1,8 @@
 /*
  * Builds an endless-mode scene setup once on Awake by loading the player container from "Players",
- * then resolving the three chosen heroes and filling five dialog slots and fixed enemy stats.
+ * then resolving the three chosen heroes, filling five dialog slots and setting enemy stats for
+ * wave 1. Later waves are reached through NextWave, which scales enemy health, attack power and
+ * levelCoins with the wave number, with a tougher boss every few waves.
  * LoadHeros must run before LevelControl, because the dialog sprites and names read the hero
  * fields it sets.
  */
@@ -12,7 +14,9 @@
 
 	public int levelCoins;
 
+	// Highest wave reached since the scene loaded; kept across ResetWaves.
 	public int level;
+	// Wave currently being fought, starting at 1.
 	public int currentLevel;
 
 	public int	 hero1Texture;
@@ -24,6 +28,15 @@
 
 	public int enemyHealth;
 	public int enemyAttackPower;
+
+	// Wave 1 uses the base values; every later wave adds to them.
+	const int baseLevelCoins 		= 1000;
+	const int baseEnemyHealth 		= 100;
+	const int baseEnemyAttackPower 	= 2;
+	const int coinsPerWave 			= 250;
+	const int enemyHealthPerWave 	= 25;
+	const int wavesPerAttackStep 	= 3;
+	const int bossWaveInterval 		= 5;
 
 	public int convoMax;
 
@@ -89,9 +102,44 @@
 		dialog5Name 	   = string.Empty + pc.player[playerThreeSkin].name;
 		dialog5Text 	   = "We're ready!";
 
-		// These stats are set to constants and do not depend on level or currentLevel here.
-		levelCoins 		   = 1000;
-		enemyHealth 	   = 100;
-		enemyAttackPower   = 2;
+		// Every run starts at wave 1, which gives the base stats.
+		level 			   = 0;
+		ResetWaves();
+	}
+
+	public void ResetWaves()
+	{
+		currentLevel = 1;
+		if (level < currentLevel)
+			level = currentLevel;
+		ApplyWaveStats();
+	}
+
+	public void NextWave()
+	{
+		currentLevel++;
+		if (currentLevel > level)
+			level = currentLevel;
+		ApplyWaveStats();
+	}
+
+	public bool IsBossWave()
+	{
+		return currentLevel % bossWaveInterval == 0;
+	}
+
+	void ApplyWaveStats()
+	{
+		int wavesCleared = Mathf.Max(currentLevel, 1) - 1;
+
+		levelCoins 		   = baseLevelCoins + wavesCleared * coinsPerWave;
+		enemyHealth 	   = baseEnemyHealth + wavesCleared * enemyHealthPerWave;
+		enemyAttackPower   = baseEnemyAttackPower + wavesCleared / wavesPerAttackStep;
+
+		// Boss waves hit as hard as normal ones but take twice as long to bring down and pay double.
+		if (IsBossWave()){
+			enemyHealth    *= 2;
+			levelCoins 	   *= 2;
+		}
 	}
 }
